The themed controls cannot be driven from the keyboard. Tab stops on buttons, nav rows, the dropdown, the checkbox and the slider, but nothing shows where focus is, and the expected keys do nothing. Enter and Space do not press a button or a nav row. Space does not toggle the checkbox. Arrow keys do not step the dropdown or the slider. Tab also stops on headings.

Each control should respond to the keys its native counterpart answers to. Keyboard focus should be visible without bothering mouse users. The text field should show when it has the caret. Headings should be skipped by Tab.

Every painted control here derives straight from Control. Apart from the paint styles it sets, each keeps the base defaults, so each one is selectable and a tab stop. Tab already lands on a NavItem, a FlatBtn, a Select, a Check, a Slider and a Heading. Once it lands there, nothing happens. No control overrides OnKeyDown, OnKeyUp or IsInputKey, and no OnPaint looks at Focused. Focus arrives invisibly on a control that ignores the keyboard. The only state these controls track is hover, mouse press and value. That covers a mouse user and nobody else.

The gap is worst on the two value controls. Slider.Value and Select.SelectedIndex can only be reached by dragging or by the popup menu. Moving a Slider with Max = 32767 to an exact value means pixel hunting. A Select with many entries cannot be stepped through. Check has a natural key, Space, but its only way to toggle is OnClick, and a key press never reaches that. FlatBtn and NavItem work only through Click, which MainForm probably subscribes to, so a keyboard user cannot switch tabs or press the primary action at all.

I want one shared focus cue, and I want it drawn the way the rest of the theme draws things. I am adding a small helper to Theme that strokes a 1 px frame inset by one pixel, with antialiasing turned off for that stroke so the square edge stays crisp. The caller passes the colour. White sits on red fills (a primary button, a selected nav row, a ticked box) and Theme.Red sits on the field-coloured ones. Drawing the frame inside the client rectangle means no control has to grow. It is also why the frame goes on last in each OnPaint, after the fills.

Each control shows the frame only when Focused && ShowFocusCues. WinForms focuses the first tab stop as the form opens, which here is probably the first nav row. A frame that showed whenever the control had focus would sit permanently on the sidebar for mouse users. ShowFocusCues follows the Windows rule: cues appear once the user starts using the keyboard. Because that flag can change while focus stays put, each control repaints in OnChangeUICues as well as in OnGotFocus and OnLostFocus. Those three one-line overrides follow the same shape as the existing OnMouseEnter and OnMouseLeave pairs.

Key routing is the subtle part. Arrow keys and Enter are dialog keys. Before OnKeyDown sees them, the container probably consumes arrows to move focus among siblings, and the form may treat Enter as its accept key. Slider and Select therefore override IsInputKey to claim their arrows (and Home/End/PageUp/PageDown on the slider). They mask with Keys.KeyCode so Alt+Down still counts as Down. FlatBtn and NavItem claim Enter only. NavItem deliberately leaves the arrows alone, so arrows among the nav rows keep doing what the container already does, which is probably moving between them.

For FlatBtn and Check I copy the native timing rather than invent one. Space on a button shows the pressed look on key-down and clicks on key-up, and Enter clicks at once. A separate _key flag is needed because _down is shared with the mouse. Without _key, a mouse press followed by a stray Space release would fire a click. OnLostFocus clears both flags, so a button cannot keep its pressed look after focus leaves mid-press. Check toggles on Space release by calling OnClick. That reuses the existing path, Checked = !Checked, and so raises both Click and, because the value really changes, Changed. The "only on a real change" rule is kept for free.

For Select, Up and Down step SelectedIndex, Home and End jump to the ends, and Enter, Space or Alt+Down open the list. Everything goes through the existing setter, so an unchanged index still raises nothing. The menu code currently lives inside OnMouseDown. I am moving it into one opening method that both mouse and keyboard call, so the menu is built in exactly one place. The mouse path stays as it is. When the keyboard opens the list, the current entry is pre-selected inside the open menu, so the arrows inside it start from where the user is.

Two edge cases matter for Select. Items is a public list that callers may edit without the index being adjusted; the comments say so, and SelectedText already guards against this. So the stepping starts from Math.Min(_idx, Items.Count - 1), not from _idx. A stale index past the end then steps from the last real entry instead of landing out of range. The other case is _idx = -1. Down gives Math.Min(Count - 1, 0) = 0 and Up gives Math.Max(0, -2) = 0, so either key selects the first entry. An empty list returns before anything runs, so the keyboard never opens an empty menu.

Take the dropdown with Items "A" and "B" and index 1. Today Down does nothing visible; the container probably moves focus elsewhere. After the change, Down computes Math.Min(1, 2) = 1, the setter sees no change, and no Changed fires. Up gives 0 and raises Changed once. A test should pin down exactly that: a repeated Down at the end raises nothing, and Up raises one event.

For Slider the step must scale with the range. A fixed step of 1 is fine on 0..100, but on 0..32767 it would take over thirty thousand presses. The small step is Math.Max(1, span / 100) and the page step is Math.Max(1, span / 10). That gives 1 and 10 on 0..100, and 327 and 3276 on 0..32767. Right from 0 on the wide slider gives 327. PageUp from there gives 3603. End goes straight to Max. Every move goes through Value, so it is clamped, and a key at the end stop raises nothing. With Max = 100 and Value = 100, Right gives 101, which clamps to 100 and matches _v, so no event fires. I also make the slider take focus on mouse-down. A plain Control does not grab focus when clicked, and arrow fine-tuning right after a drag is the natural next move.

Heading is a caption with a red rule. It must not be a tab stop. Setting the Selectable style to false and TabStop to false stops Tab, and probably the container's arrow navigation, from landing on a control that can do nothing. Without this the new focus logic would still leave an invisible stop at every section heading.

DarkText already gets the caret from its inner TextBox, but the panel gives no sign of focus, and clicks in the 10 px gutters land on the panel and go nowhere. The panel now repaints when the inner box gains or loses focus. While it has focus, the panel paints a 2 px red bar along its bottom edge. The inner box sits at y = 9 in a 38 px panel, so that strip is clear of it. A mouse-down anywhere on the panel forwards focus to the inner box. Panel has no ResizeRedraw, so the existing Resize handler now also invalidates, keeping the bar at the new bottom. Text and MaxLength forwarding are untouched.

None of this changes what callers use today. Names, sizes and events are the same. Changed semantics stay as they are, and the settings written from these values are unaffected. I also update the file's header comment and the menu comment that said a menu is built on every click, since the keyboard now opens it too.

@@ -5,6 +5,9 @@
  * clears to its parent's background, draws flat rectangles in palette colours, and calls
  * Invalidate whenever hover, press or value flags change. Select, Check and Slider raise Changed
  * only when the stored value differs, whether the change comes from the user or from code.
+ * The focusable controls also answer the keys their native counterparts do, and draw a thin
+ * focus frame only while Windows shows focus cues, so mouse users never see it. Headings are
+ * not tab stops.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -63,6 +66,20 @@
     {
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+    }
+
+    /// <summary>
+    /// Keyboard focus cue shared by the painted controls: a 1 px frame inset by one pixel, drawn
+    /// without antialiasing so it stays square. Callers draw it last, in white on red fills and
+    /// in red elsewhere.
+    /// </summary>
+    public static void FocusRing(Graphics g, Rectangle r, Color c)
+    {
+        using var p = new Pen(c);
+        var old = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.None;
+        g.DrawRectangle(p, r.X + 1, r.Y + 1, r.Width - 3, r.Height - 3);
+        g.SmoothingMode = old;
     }
 }
 
@@ -116,6 +133,26 @@
         // The fixed offsets assume the 40 px row height set in the constructor.
         g.DrawString(Number, fNum, nb, 14, 15);
         g.DrawString(Caption, fCap, cb, 44, 9);
+        if (Focused && ShowFocusCues) Theme.FocusRing(g, ClientRectangle, _sel ? Color.White : Theme.Red);
+    }
+
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+    /// <summary>
+    /// Enter is claimed so the form does not take it as a dialog key. Arrows are left to the
+    /// container, which moves between the rows.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+    /// <summary>
+    /// Enter or Space acts like a click on the row.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode is not (Keys.Enter or Keys.Space)) return;
+        e.Handled = true;
+        OnClick(EventArgs.Empty);
     }
 }
 
@@ -124,7 +161,10 @@
 public sealed class FlatBtn : Control
 {
     public bool Primary;
-    bool _hot, _down;
+    /// <summary>
+    /// _key marks a press that began with Space, so only a Space release can complete it.
+    /// </summary>
+    bool _hot, _down, _key;
 
     public FlatBtn(string text, bool primary = false)
     {
@@ -142,6 +182,32 @@
     protected override void OnMouseDown(MouseEventArgs e) { _down = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _key = false; _down = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+    /// <summary>
+    /// Enter is claimed here so the form does not treat it as a dialog key before the button
+    /// sees it.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+    /// <summary>
+    /// Like a native button: Space shows the pressed look and clicks on release, while Enter
+    /// clicks at once.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode == Keys.Space) { if (!_key) { _key = _down = true; Invalidate(); } e.Handled = true; }
+        else if (e.KeyCode == Keys.Enter) { e.Handled = true; OnClick(EventArgs.Empty); }
+    }
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode != Keys.Space || !_key) return;
+        _key = _down = false; Invalidate();
+        e.Handled = true;
+        OnClick(EventArgs.Empty);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -161,6 +227,7 @@
             LineAlignment = StringAlignment.Center };
         using var tb = new SolidBrush(Enabled ? Color.White : Theme.Faint);
         g.DrawString(Text, f, tb, new RectangleF(0, 0, Width, Height), sf);
+        if (Focused && ShowFocusCues) Theme.FocusRing(g, ClientRectangle, Primary ? Color.White : Theme.Red);
     }
 }
 
@@ -248,14 +315,54 @@
         { e.TextColor = e.Item.Selected ? Color.White : e.Item.ForeColor; base.OnRenderItemText(e); }
     }
 
-    protected override void OnMouseDown(MouseEventArgs e)
-    {
-        base.OnMouseDown(e);
+    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); Open(false); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+    /// <summary>
+    /// The arrows, Home, End and Enter are claimed so the container does not move focus away on
+    /// them. Masking keeps Alt+Down in the set.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+        => (keyData & Keys.KeyCode) is Keys.Up or Keys.Down or Keys.Home or Keys.End or Keys.Enter
+           || base.IsInputKey(keyData);
+    /// <summary>
+    /// Up and Down step the selection, Home and End jump to the ends, and Enter, Space or Alt+Down
+    /// open the list. Every step goes through SelectedIndex, so Changed still fires only on a new
+    /// value.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Items.Count == 0) return;
+        // An index left past the end by edits to Items steps from the last entry instead.
+        int cur = Math.Min(_idx, Items.Count - 1);
+        switch (e.KeyCode)
+        {
+            case Keys.Down when e.Alt:
+            case Keys.Enter:
+            case Keys.Space:
+                Open(true); break;
+            case Keys.Up: SelectedIndex = Math.Max(0, cur - 1); break;
+            case Keys.Down: SelectedIndex = Math.Min(Items.Count - 1, cur + 1); break;
+            case Keys.Home: SelectedIndex = 0; break;
+            case Keys.End: SelectedIndex = Items.Count - 1; break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows the themed list under the control. Opened from the keyboard, the current entry is
+    /// pre-selected so the arrows inside the menu start from it.
+    /// </summary>
+    void Open(bool fromKeyboard)
+    {
         // The font is not put in a using block because the open menu keeps using it. The Closed
         // handler disposes it.
         var font = Theme.F(10);
-        // A new menu is built on every click. MinimumSize makes it at least as wide as the
-        // control.
+        // A new menu is built every time the list opens. MinimumSize makes it at least as wide
+        // as the control.
         var menu = new ToolStripDropDownMenu { BackColor = Theme.Field,
             ForeColor = Theme.Text, Renderer = new DarkRenderer(),
             ShowImageMargin = false, Font = font, MinimumSize = new Size(Width, 0) };
@@ -275,6 +382,7 @@
         }
         // The menu opens directly below the control.
         menu.Show(this, new Point(0, Height));
+        if (fromKeyboard && _idx >= 0 && _idx < menu.Items.Count) menu.Items[_idx].Select();
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -294,6 +402,7 @@
         int ax = Width - 18, ay = Height / 2;
         // Draws an 8 px-wide downward chevron, centred 18 px from the right edge.
         g.DrawLines(ap, [new Point(ax - 4, ay - 2), new Point(ax, ay + 2), new Point(ax + 4, ay - 2)]);
+        if (Focused && ShowFocusCues) Theme.FocusRing(g, ClientRectangle, Theme.Red);
     }
 }
 
@@ -320,6 +429,20 @@
     /// A click toggles through the Checked setter, so each click raises Changed.
     /// </summary>
     protected override void OnClick(EventArgs e) { Checked = !Checked; base.OnClick(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+    /// <summary>
+    /// Space toggles on release, as a native checkbox does. It goes through OnClick, so Click and
+    /// Changed both fire.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode != Keys.Space) return;
+        e.Handled = true;
+        OnClick(EventArgs.Empty);
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics; Theme.Smooth(g);
@@ -336,6 +459,8 @@
         using var f = Theme.F(10.5f);
         using var tb = new SolidBrush(Theme.Text);
         g.DrawString(Text, f, tb, 30, 4);
+        // The frame hugs the box rather than the whole 360 px row.
+        if (Focused && ShowFocusCues) Theme.FocusRing(g, box, _on ? Color.White : Theme.Red);
     }
 }
 
@@ -368,12 +493,45 @@
         // either end clamp to Min or Max.
         Value = Min + (int)Math.Round((Max - Min) * Math.Clamp((double)(x - 8) / (Width - 16), 0, 1));
     }
-    protected override void OnMouseDown(MouseEventArgs e) { _drag = true; Set(e.X); base.OnMouseDown(e); }
+    // Taking focus on press lets the arrow keys fine-tune the value right after a drag.
+    protected override void OnMouseDown(MouseEventArgs e) { Focus(); _drag = true; Set(e.X); base.OnMouseDown(e); }
     /// <summary>
     /// Values track the pointer only between a mouse-down and the next mouse-up.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e) { if (_drag) Set(e.X); base.OnMouseMove(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _drag = false; base.OnMouseUp(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+    /// <summary>
+    /// The arrows and paging keys are claimed so the container does not move focus away on them.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+        => (keyData & Keys.KeyCode) is Keys.Left or Keys.Right or Keys.Up or Keys.Down
+               or Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown
+           || base.IsInputKey(keyData);
+    /// <summary>
+    /// A step is a hundredth of the range and a page a tenth, never less than 1. So 0..100 moves by
+    /// 1 and 10, and 0..32767 by 327 and 3276. Home and End go to the ends. Everything passes
+    /// through Value, so it is clamped, and a key at an end stop raises nothing.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        int span = Math.Max(0, Max - Min);
+        int small = Math.Max(1, span / 100), large = Math.Max(1, span / 10);
+        switch (e.KeyCode)
+        {
+            case Keys.Left: case Keys.Down: Value = _v - small; break;
+            case Keys.Right: case Keys.Up: Value = _v + small; break;
+            case Keys.PageDown: Value = _v - large; break;
+            case Keys.PageUp: Value = _v + large; break;
+            case Keys.Home: Value = Min; break;
+            case Keys.End: Value = Max; break;
+            default: return;
+        }
+        e.Handled = true;
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -388,6 +546,7 @@
         using var knob = new SolidBrush(Color.White);
         // The 8 px thumb is centred on the fill's end.
         g.FillRectangle(knob, tx - 4, track - 9, 8, 18);
+        if (Focused && ShowFocusCues) Theme.FocusRing(g, ClientRectangle, Theme.Red);
     }
 }
 
@@ -402,6 +561,9 @@
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
             | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
         BackColor = Color.Transparent;
+        // A heading is only a caption, so Tab and the arrow keys pass over it.
+        SetStyle(ControlStyles.Selectable, false);
+        TabStop = false;
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -434,8 +596,11 @@
         // A y of 9 centres the single-line box in the 38 px panel. Width minus 20 leaves a 10 px
         // gutter on each side.
         _t.Location = new Point(10, 9); _t.Width = Width - 20;
-        // Reapplies the gutter on every resize, so the inner box grows with the panel.
-        Resize += (_, _) => _t.Width = Width - 20;
+        // Reapplies the gutter on every resize, so the inner box grows with the panel, and repaints
+        // so the focus bar follows the bottom edge.
+        Resize += (_, _) => { _t.Width = Width - 20; Invalidate(); };
+        _t.GotFocus += (_, _) => Invalidate();
+        _t.LostFocus += (_, _) => Invalidate();
     }
     /// <summary>
     /// Text is forwarded to the inner box, so reads and writes go to the edited text rather than
@@ -443,4 +608,20 @@
     /// </summary>
     public override string Text { get => _t.Text; set => _t.Text = value; }
     public int MaxLength { get => _t.MaxLength; set => _t.MaxLength = value; }
-}
+
+    /// <summary>
+    /// A press in the gutter still puts the caret in the field.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e) { _t.Focus(); base.OnMouseDown(e); }
+
+    /// <summary>
+    /// While the inner box has focus, a 2 px red bar runs along the bottom edge, below the text.
+    /// </summary>
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        if (!_t.Focused) return;
+        using var b = new SolidBrush(Theme.Red);
+        e.Graphics.FillRectangle(b, 0, Height - 2, Width, 2);
+    }
+}
